When the parser for type 2002 SDBs meets a sub-block it does not know and cannot step over, it drops the rest of the parameter stream and still returns true. A caller cannot tell such a truncated parse from a complete one. Let callers that extract a stream find out how many bytes at the end were left unparsed. Existing calls must keep working and giving the same results.

ExtractBinaryStream gives its caller one piece of feedback, a bool documented as always "true". That hides the case where the walk over the parameter stream gives up. For an unknown sub-block, a generic block is extracted and appended to AllBlocks. If the offset it returns equals the offset it was given, start is set past the end so that the loop terminates. Ending there is sensible, because there is no known position to continue from. The trouble is that the abandoned length is known at exactly that moment and is then overwritten.

For someone inspecting a project, this makes an incomplete AllBlocks look like a complete one. Changing the return value to false would be the obvious signal, but the documentation promises "true", and callers that test the result would start rejecting SDBs they accept today. Throwing would be harsher still, since the blocks read before the stop are useful. I want the information to be available to those who ask for it and to leave everyone else alone.

So I add an overload with an out parameter carrying the number of unparsed bytes, and the two-argument method forwards to it and ignores the number. I prefer this to a property on the parser: VPParserSdb2002.Instance is what gets registered with VPParserFactory, so one object probably serves many SDBs, and a remembered count would belong to whichever parse ran last. A length is also handier than an offset, because 0 naturally means nothing was given up, and the offset still follows from the stream length.

Take a 60-byte parameter stream where the walk reaches offset 40 and the generic block returns 40. Today start becomes 61, the loop ends, and the caller sees only true. With the overload, start still becomes 61 and the result is still true, but the count is 20. If the generic block returns 52 instead, start moves to 52 as it does now and the count stays 0 at that point; should the walk then get stuck at 52, the count is 8. The subtraction has to happen before start is overwritten, otherwise the 60-byte case would give -1.

The count is set to 0 at the top and touched only in the branch that gives up. Zero therefore says that the walk was not abandoned, and nothing about whether the sdb passed in was of a suitable type. The count includes the identifier bytes of the sub-block that could not be stepped over, and that generic block remains the last entry in AllBlocks, which the documentation should state. A test should pin down the stuck case with its exact count, a stream that is walked to its end with 0, and the two-argument call yielding the same AllBlocks and the same true as the new one. Whether a particular unknown sub-block gets stuck depends on VPSdb2002BaseBlock, so the test bytes have to be checked against it.

@@ -58,6 +58,25 @@
     /// <param name="sdb">der SDB, der gefüllt werden soll.</param>
     /// <returns>Immer "true"</returns>
     public bool ExtractBinaryStream(byte[] stream, IVPS7SystemDataBlock sdb) {
+      int unparsedLength;
+      return ExtractBinaryStream(stream, sdb, out unparsedLength);
+    }
+
+    /// <summary>
+    /// Erzeugt aus dem Bytestream die SDB-Struktur und meldet, wie viele Bytes am Ende des
+    /// Parameterstreams nicht geparst werden konnten.
+    /// </summary>
+    /// <param name="stream">der Bytestream</param>
+    /// <param name="sdb">der SDB, der gefüllt werden soll.</param>
+    /// <param name="unparsedLength">
+    /// Anzahl der Bytes ab dem unbekannten Block, an dem das Parsen abgebrochen wurde, inklusive
+    /// dessen Kennung. Dieser Block ist dann der letzte Eintrag in AllBlocks. 0, wenn das Parsen
+    /// nicht abgebrochen wurde.
+    /// </param>
+    /// <returns>Immer "true"</returns>
+    public bool ExtractBinaryStream(byte[] stream, IVPS7SystemDataBlock sdb, out int unparsedLength) {
+      // Stays 0 unless the loop below gives up at an unknown block that cannot advance.
+      unparsedLength = 0;
       // This must run first, because it fills ParameterBlock.ParameterStream, which the loop below
       // reads.
       VPBaseParserSdb.ExtractBinaryStream(stream, sdb);
@@ -119,8 +138,10 @@
               mySdb.AllBlocks.Add(unknown);
               // If the generic block cannot advance, start is pushed past the end, which ends the
               // loop instead of spinning forever. For example, start 40 with newpos 40 on a
-              // 60-byte stream sets start to 61, and the remaining bytes are not parsed.
+              // 60-byte stream sets start to 61, and the remaining 20 bytes are not parsed. They
+              // are reported through unparsedLength, which must be set before start is changed.
               if (newpos == start) {
+                unparsedLength = stream1.Length - start;
                 start = stream1.Length + 1;
               } else {
                 start = newpos;
